Pressing F5 on the invoice entry screen empties and reloads every table, but nothing puts the user back where they were. Someone working in a long list who refreshes to pick up a new account has to search for the invoice again. After a refresh, the grid should return to the invoice that was active, identified by its number and the year of its date, and bring it into view. If one of its amount lines was active, return to the invoice owning that line. If the invoice is no longer there, the refresh should finish as it does today, without any message.

The F5 branch of FrmFactQuanelin_KeyDown clears the tables one after another, ending with MvtFacClient and EFacClient, and then fills them again. At no point does it look at ultraGrid2.ActiveRow, neither before the clears nor after the last FillBy. Once the invoice table has been emptied, the row the user was on is gone, and the rows that come back are new ones. Whatever the grid makes active after that is its own choice, probably nothing or the first row, and has no link to the user's work.

So the place has to be noted before the first Clear and looked up after the last fill. Holding on to the UltraGridRow itself is useless, because that object belongs to data that no longer exists. A row position is no better: the reload can bring in invoices entered elsewhere, and the same position could then be a different invoice. I need something that survives the reload, and the file already has it. ControleExistance identifies an invoice by the text of NumFacture together with the year of DateFacture, through FindByNumFactureExerciceFacture.

I want the refresh to use that same identity and not a near copy of it. ControleExistance computes the year inline, including the case where the date is DBNull and DateTime.MinValue stands in, giving year 1. I move that expression into a small helper, LireAnneeFacture, and call it both there and in the refresh. The expression is unchanged, so the duplicate check gets the same short as before. ControleExistance also keeps its signature, which matters because the main part of the form calls it with ultraGrid2.ActiveRow.

The lookup itself could go through the typed Find, but that yields a DataRow and I would still have to get from there to a grid row. Walking ultraGrid2.Rows and comparing number and year gives me the row to activate directly. The cost is one pass over the loaded invoices, stopping at the first match, which is small next to the twelve fills just done. Activating alone may leave the row outside the visible part of a long list, so I also scroll it into view through ActiveRowScrollRegion.

Take an active invoice numbered "        4521" dated 15 March 2024, with another "        4521" dated 2023 in the list. Under the present lines F5 records neither value and the user has to find the invoice by hand. Under the new lines the handler keeps that text and 2024, reloads, passes over the 2023 row because its year differs, and activates the 2024 one. Comparing the number alone could have landed on the wrong invoice.

If the active row is a band 1 line, its parent carries the number and the date, so I step up to ParentRow first. I return to the invoice and not to the exact line, since the number and year say nothing about which line it was. Group-by rows have no Cells collection, so both the capture and the walk test for that; with the invoices grouped, nothing is reselected and the refresh still completes. With no active row, or a blank number, the lookup is skipped altogether.

Unsaved work is still lost on F5, and I leave that as it is. It does have a consequence here: a new invoice that was never saved is not found after the reload, and neither is one whose date was moved to another year without saving. In those cases the loop ends without activating anything and shows no message, which is the right outcome for a refresh. The comment on the handler and the summary at the top of the file both describe F5, so they need to mention the return to the invoice.

A test should pin down the two rows sharing a number across different years, the step from an amount line to its invoice, and an invoice missing after the reload. It should also confirm that a null date still counts as year 1 in the duplicate check. Any row activation handlers on the form will now run once more after F5, which is probably harmless but still has to be checked.

@@ -6,7 +6,7 @@
  * nonzero charge. BeforeRowInsert and CmbCompteTva_RowSelected guard the band 1 lines, and
  * CalculMontants derives the missing amounts from the ones entered. ClickCellButton asks the
  * server for an invoice's unpaid balance and opens a cash-payment dialog, while F5 clears and
- * reloads every lookup and invoice table.
+ * reloads every lookup and invoice table, then returns to the invoice that was active.
  */
 namespace Gestion
 {
@@ -135,10 +135,7 @@
         private bool ControleExistance(UltraGridRow GrdRow)
         {
             string numFacture = GrdRow.Cells["NumFacture"].Text;
-            // A null date cell is taken as DateTime.MinValue, giving year 1, which matches no
-            // normal invoice.
-            object dateValue = GrdRow.Cells["DateFacture"].Value;
-            short AnneeFact = Convert.ToInt16((Convert.IsDBNull(dateValue) ? DateTime.MinValue : Convert.ToDateTime(dateValue)).Year);
+            short AnneeFact = LireAnneeFacture(GrdRow);
             // The typed-dataset Find method returns null when no loaded row has this number and
             // year pair.
             DataRow dr = DsFctQuanelin1.EFacClient.FindByNumFactureExerciceFacture(numFacture, AnneeFact);
@@ -253,12 +250,25 @@
 
         /// <summary>
         /// F5 reloads all lookup and invoice data: every table is cleared first, then refilled from
-        /// the database. Any unsaved edits in these tables are lost.
+        /// the database. Any unsaved edits in these tables are lost. The invoice that was active
+        /// becomes active again when it is still among the reloaded rows.
         /// </summary>
         private void FrmFactQuanelin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
             {
+                // The active invoice is noted before its row is cleared. For a band 1 line, the
+                // parent row carries the number and the date.
+                UltraGridRow ligneFacture = ultraGrid2.ActiveRow;
+                if (ligneFacture != null && ligneFacture.Band.Index == 1)
+                    ligneFacture = ligneFacture.ParentRow;
+                string numFacture = "";
+                short anneeFact = 0;
+                if (ligneFacture != null && ligneFacture.Cells != null)
+                {
+                    numFacture = ligneFacture.Cells["NumFacture"].Text;
+                    anneeFact = LireAnneeFacture(ligneFacture);
+                }
                 DsFctQuanelin1.PlanComptablecompteht.Clear();
                 DsFctQuanelin1.PlanTimbre.Clear();
                 DsFctQuanelin1.PlanTxRegion.Clear();
@@ -290,8 +300,37 @@
                 this.rubriqueTableAdapter.Fill(DsFctQuanelin1.Rubrique, ClasseStatic.Declaration);
                 this.eFacClientTableAdapter.FillBy(DsFctQuanelin1.EFacClient);
                 this.mvtFacClientTableAdapter.FillBy(DsFctQuanelin1.MvtFacClient);
-            }
-
+                if (numFacture.Trim() != "")
+                    ReprendreFacture(numFacture, anneeFact);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the year of a band 0 row's DateFacture. A null date cell is taken as
+        /// DateTime.MinValue, giving year 1, which matches no normal invoice.
+        /// </summary>
+        private short LireAnneeFacture(UltraGridRow GrdRow)
+        {
+            object dateValue = GrdRow.Cells["DateFacture"].Value;
+            return Convert.ToInt16((Convert.IsDBNull(dateValue) ? DateTime.MinValue : Convert.ToDateTime(dateValue)).Year);
+        }
+
+        /// <summary>
+        /// Activates the invoice with this number and year and scrolls it into view. Does nothing
+        /// when no row matches. Group-by rows have no cells and are passed over.
+        /// </summary>
+        private void ReprendreFacture(string numFacture, short anneeFact)
+        {
+            foreach (UltraGridRow row in ultraGrid2.Rows)
+            {
+                if (row.Cells != null && row.Cells["NumFacture"].Text == numFacture && LireAnneeFacture(row) == anneeFact)
+                {
+                    row.Activate();
+                    ultraGrid2.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
         }
 
         /// <summary>
